The validation code on `Kpi` repeats itself more than it should. The uniqueness check and the responsible person check ask the database the same sort of question, whether any row matches, but each runs its own lookup and reads the count differently, one as a number and one as a boolean. The same 1000 limit is typed out on six text properties, and the data-annotation types are spelled with their full namespace every time. Please tidy this so each rule is stated once. Validation results, messages, their order and the public members must stay exactly as they are.

`GetValidationErrors` collects the annotation results, wraps them in an `ErrorCollection`, then calls `ValidateUniqueKpi` and `ValidateResponsiblePerson`, which add to the same collection. Both of those methods do the same thing underneath: run a COUNT query through `LinkedLordenixCore.Database`, decide whether anything was counted, and add one `Severity.ERROR` if the answer is the wrong one. They just don't look alike, and that is the main thing I want to put right.

The difference is in how the count is read. The uniqueness check calls `RunScalar<int>` and compares the result with zero. The person check calls `RunScalar<bool>` and negates it, leaning on the conversion from a count to a boolean, and it needs a comment to explain that. A reader has to work out that the two are equivalent, and someone adding a third lookup has two patterns to choose from. I would rather have the question "does any row match?" answered in one private method that both checks call.

For that method I take the integer form, because "greater than zero" says what is meant without relying on a conversion. The uniqueness check already reads a COUNT that way, so `RunScalar<int>` is known to suit this kind of query here. Going the other way and reading both as booleans would spread the less obvious form. The comment in `ValidateResponsiblePerson` about the boolean reading stops being true, so it has to shrink to the part that still holds: the error appears only when no `UM_User` row has the id.

I considered going further and having the shared method build the SQL from a table name and a condition, or take the message and add the error itself. Neither pays off. One query counts `ID` and the other counts `*`, and one check fails when a row exists while the other fails when none does, so a method covering all of that would need extra arguments and would be harder to follow than the two checks. Passing a complete query and its parameters keeps each rule readable where it stands.

The parameter keys deserve care. The uniqueness check writes `id`, `KpiHeaderId` and `YearId` without a prefix, while the person check writes `@ID`. The database layer probably accepts both, but I can't settle that from these methods, and harmonising them gains little. I leave the keys and both query texts exactly as written, and the shared method hands the dictionary on untouched.

Take a KPI with `ResponsiblePersonId` 42. If one user row has that id, the count is 1: today it becomes true, the negation makes it false, and no error is added; afterwards 1 is greater than 0, the negation again gives false, and no error is added. If no row has it, the count is 0: today that is false, negated to true, and the collection gets "Responsible person could no be set. No user found for id: 42". Afterwards 0 is not greater than 0, so the same message is added. The wording has a slip in it, but this is a refactor and I leave the text alone.

The uniqueness side is even more direct. Say a saved record has `ID` 7, `KpiHeaderId` 3 and `YearId` 5. If only its own row has that header and year, the `ID <> @id` condition excludes it, the count is 0 and nothing is added. If another row shares the pair, the count is 1 and the error about an existing KPI is added. The comparison is the same one, only moved, so both outcomes hold before and after.

The size limits are a smaller case of the same problem. `Demand`, `Baseline`, `Backlog`, `AnnualTarget`, `OriginalAnnualTarget` and `PortfolioOfEvidence` each carry `SizeConstraint(1000)`, and nothing says whether the six numbers belong together. One named value makes that explicit and leaves a single place to alter. It has to be a `const`, since an attribute argument must be a compile-time constant and a static readonly field would not compile. I keep it private, as nothing outside the class needs it. The attributes receive the same 1000 as before. The base class probably looks at properties when it maps or audits a record, so a private constant should be invisible to it, though that is worth a quick check.

The annotation block in `GetValidationErrors` writes out `System.ComponentModel.DataAnnotations` three times, which hides three simple steps. A plain using directive would import every type from that namespace, with names as general as `ValidationResult`, and could collide with something from the other imported libraries. A namespace alias avoids this and follows the precedent of the existing `Severity` alias. The call keeps its final `true`, so all properties are still validated, and the collection is still built before the database checks run.

Compatibility is easy to hold. `ValidateUniqueKpi` and `ValidateResponsiblePerson` stay public with the same signatures, and the property names and types do not move. That matters because the overview service reads `Demand`, `Baseline`, `Backlog`, `AnnualTarget` and `PortfolioOfEvidence` from a KPI, and several queries get their table from `new Kpi(Core).TableName`. The lookups still go through the linked core, in the same order and with one query each.

Tests should pin the behaviour rather than the structure. I would cover a user count of zero and of one, a duplicate header and year, and a saved record re-validated unchanged. One more case should break several rules together, a text over the limit, a duplicate and an unknown person, and assert that the annotation error comes first, then the duplicate, then the missing user. That ordering is what a careless rearrangement here would most easily disturb.

@@ -11,6 +11,7 @@
 using ElriDex;
 using ElriDex.Enums;
 using Severity = ElriDex.Enums.Severity;
+using DataAnnotations = System.ComponentModel.DataAnnotations;
 using ElriDex.Models;
 using Lordenix.DataAwareObject;
 
@@ -19,6 +20,11 @@
     [Audit(DataAwareAudit.AuditType.Audit)]
     public class Kpi : Lordenix.DataAwareObject.DataAwareObject, IValidatable
     {
+        /// <summary>
+        /// Size limit shared by all free-text target fields.
+        /// </summary>
+        private const int TextFieldSize = 1000;
+
         /// <summary>
         /// Gets its core from the shared CoreFetcher delegate; the overload below takes a core
         /// explicitly.
@@ -34,17 +40,17 @@
         public long KpiHeaderId { get; set; }
         public long ResponsiblePersonId { get; set; }
         public long YearId { get; set; }
-        [SizeConstraint(1000)]
+        [SizeConstraint(TextFieldSize)]
         public string Demand { get; set; }
-        [SizeConstraint(1000)]
+        [SizeConstraint(TextFieldSize)]
         public string Baseline { get; set; }
-        [SizeConstraint(1000)]
+        [SizeConstraint(TextFieldSize)]
         public string Backlog { get; set; }
-        [SizeConstraint(1000)]
+        [SizeConstraint(TextFieldSize)]
         public string AnnualTarget { get; set; }
-        [SizeConstraint(1000)]
+        [SizeConstraint(TextFieldSize)]
         public string OriginalAnnualTarget { get; set; }
-        [SizeConstraint(1000)]
+        [SizeConstraint(TextFieldSize)]
         public string PortfolioOfEvidence { get; set; }
         public double Weight { get; set; }
 
@@ -56,9 +62,9 @@
         /// </summary>
         public ErrorCollection GetValidationErrors()
         {
-            var context = new System.ComponentModel.DataAnnotations.ValidationContext(this);
-            var errors = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
-            System.ComponentModel.DataAnnotations.Validator.TryValidateObject(this, context, errors, true);
+            var context = new DataAnnotations.ValidationContext(this);
+            var errors = new List<DataAnnotations.ValidationResult>();
+            DataAnnotations.Validator.TryValidateObject(this, context, errors, true);
             var ec = new ErrorCollection(errors);
             ValidateUniqueKpi(ec);
             ValidateResponsiblePerson(ec);
@@ -71,12 +77,14 @@
             // KPI whose header and year are unchanged does not match itself.
             var query = $"SELECT COUNT(ID) FROM {tableName} WHERE KpiHeaderId = @KpiHeaderId AND YearId = @YearId AND ID <> @id";
 
-            if (LinkedLordenixCore.Database.RunScalar<int>(query, new Dictionary<string, dynamic>
+            var parameters = new Dictionary<string, dynamic>
             {
                 {"id", ID },
                 {"KpiHeaderId", KpiHeaderId },
                 {"YearId", YearId }
-            }) > 0)
+            };
+
+            if (AnyRowMatches(query, parameters))
             {
                 ec.Add(Severity.ERROR, "An KPI for this year and KPI header already exists");
             }
@@ -85,20 +93,30 @@
 
         public void ValidateResponsiblePerson(ErrorCollection ec)
         {
-            // The COUNT result is read as a boolean, so the error is added only when no UM_User
-            // row has the given id.
-            if (!LinkedLordenixCore.Database.RunScalar<bool>(
-                "SELECT COUNT(*) FROM UM_User WHERE ID = @ID", new Dictionary<string, dynamic>()
-                {
-                    {"@ID", this.ResponsiblePersonId }
-                }
-                ))
+            // The error is added only when no UM_User row has the given id.
+            var query = "SELECT COUNT(*) FROM UM_User WHERE ID = @ID";
+
+            var parameters = new Dictionary<string, dynamic>
+            {
+                {"@ID", this.ResponsiblePersonId }
+            };
+
+            if (!AnyRowMatches(query, parameters))
             {
                 ec.Add(Severity.ERROR, $"Responsible person could no be set. No user found for id: {this.ResponsiblePersonId}");
             }
             
         }
 
+        /// <summary>
+        /// Runs a COUNT query through the linked core's database and tells whether it counted at
+        /// least one row. The parameters are passed on exactly as given.
+        /// </summary>
+        private bool AnyRowMatches(string countQuery, Dictionary<string, dynamic> parameters)
+        {
+            return LinkedLordenixCore.Database.RunScalar<int>(countQuery, parameters) > 0;
+        }
+
         #endregion
     }
 }
